BorderlessTextBox can only show the editable text, so a box holding an amount or a duration gives no hint of its unit. Putting the unit into the text mixes it with the value. The box should be able to show a short unit such as "g" or "min" inside the frame, to the right of the editing area, through SetUnit and GetUnit, with an empty unit meaning none. The unit never becomes part of the text, clicking it starts editing, and it disappears when the box is too narrow. Boxes without a unit must look and behave as they do now.

The layout method gives the whole inside of the frame to the inner box. Its width is the wrapper's width minus 4, its left is 2, and it is centred vertically one pixel lower than exact. There is no room reserved for anything else and no member that describes a unit, so whoever wants to show one has to place it outside the frame or write it into the text.

That need is real in this program. ExerciseGrid uses one of these boxes as its duration editor, FieldGridEditor fills one from an amount, and ColumnPanelBase limits its amount box to digits when decimals are not allowed. In a box like that last one, a unit inside the text would clash with the allowed characters, and any code reading the value would have to strip it again. The unit therefore has to live beside the text and never in it.

The wrapper is the right owner, because it already decides where the inner box sits within the frame. I considered painting the unit on the wrapper itself, but that ties the feature to how the base control paints its frame, which I would have to check first. A child Label stands on its own: it repaints itself, and since I give it no background colour it inherits the wrapper's. Setting its foreground to the system gray text colour marks it as something that cannot be edited.

I create the label only when a non-empty unit is first set. A box that never gets one keeps a single child control, so any code or test that walks the children finds what it finds today. The layout helper returns zero while there is no label, so the inner box still receives exactly Width minus 4. Passing an empty string to a box that never had a unit returns before any layout happens.

Measuring needs some care. The layout runs from OnFontChanged before the base implementation, and it is the base implementation that passes the new font on to children. Asking the label for its preferred width at that moment could give a stale answer. I measure the unit with TextRenderer and the wrapper's own Font, which is already the new one. The label is told not to use compatible text rendering, so it draws with the same text engine that measured it and should not wrap unexpectedly.

Take a wrapper 100 pixels wide with a unit that happens to measure 20. At present the inner box is 96 wide from left 2, and there is no way to ask for anything else. With the unit set, the label takes 20 pixels plus a gap of 2, so the inner box becomes 74 wide and ends at 76. The label starts at 78 and ends at 98, which keeps the same 2 pixel margin on the right. Without a unit the result is still 96.

A narrow column must not lose its editing area to a decoration. I keep the unit only if at least 16 pixels remain for the inner box. With a unit measuring 40, a wrapper 62 wide leaves 62 - 4 - 42 = 16 and the unit shows; at 60 only 14 would remain, so the label is hidden and the inner box gets all 56. Because this is decided on every layout, widening the control brings the unit back without another call.

Vertically, the label starts at 3 and is the wrapper's height minus 4. For a height of 24 that spans 3 to 23, centred on 13, the same centre as a 16 pixel inner box placed at 5. When automatic height makes the wrapper 4 pixels taller than the inner box, the label covers the same rows as the inner box. It does not depend on the inner box's height, which may still be the old one while a font change is under way.

A label also swallows mouse clicks that would otherwise land on the wrapper. Left alone, it would be a dead patch inside what looks like one field. Its click therefore moves focus to the inner box, just as focus arriving on the wrapper already does, and entering the inner box then selects its text as usual.

Clearing a unit has to work as well as setting one. An empty string or null is stored as empty, the existing label is hidden, and the inner box takes its full width back. GetUnit then returns an empty string rather than null. The stored unit is also independent of visibility, so GetUnit still reports "min" when the control is too narrow to show it. The comment about 2 pixels on each side now holds only for a box without a visible unit, so its wording has to say so.

Tests should pin the widths rather than pixels on screen. A box without a unit keeps Width minus 4 and one child; setting a unit shrinks the inner box and leaves its Text alone; clearing it restores the width. One more case should shrink the control until the unit gives way and then widen it again. The exact label width depends on the font, so those checks should compare against a measurement and not a fixed number.

@@ -2,9 +2,11 @@
  * Wraps a borderless FilteredTextBox inside a bordered control, so the wrapper draws the frame and
  * the inner box does the editing. The inner box is laid out again whenever the size or font
  * changes. Clicks and focus on the wrapper go to the inner box, its background follows the
- * wrapper's, and entering it selects all of its text.
+ * wrapper's, and entering it selects all of its text. An optional unit can stand inside the frame
+ * to the right of the inner box; it takes width from the box but is never part of its text.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
@@ -14,6 +16,12 @@
 {
     private FilteredTextBox textBox;
     private bool autoHeight;
+    // The unit is hidden when it would leave the text box narrower than this.
+    private const int MinEditWidth = 16;
+    private const int UnitGap = 2;
+    private string unit = string.Empty;
+    // Stays null until a unit is first set, so a box without one has a single child.
+    private Label unitLabel;
 
     public BorderlessTextBox()
     {
@@ -42,6 +50,37 @@
         autoHeight = value;
     }
 
+    public string GetUnit()
+    {
+        return unit;
+    }
+
+    // An empty or null value removes the unit.
+    public void SetUnit(string value)
+    {
+        unit = value ?? string.Empty;
+        if (unitLabel == null)
+        {
+            if (unit == string.Empty) return;
+            CreateUnitLabel();
+        }
+        unitLabel.Text = unit;
+        LayoutTextBox();
+    }
+
+    private void CreateUnitLabel()
+    {
+        unitLabel = new Label();
+        unitLabel.Visible = false;
+        unitLabel.AutoSize = false;
+        // Draws with the same text engine that LayoutUnit measures with.
+        unitLabel.UseCompatibleTextRendering = false;
+        unitLabel.TextAlign = ContentAlignment.MiddleRight;
+        unitLabel.ForeColor = SystemColors.GrayText;
+        unitLabel.Click += new EventHandler(FocusTextBoxOnUnitClick);
+        Controls.Add(unitLabel);
+    }
+
     public void TypeCharacter(char c)
     {
         string allowed = textBox.GetAllowedChars();
@@ -57,11 +96,27 @@
     protected void LayoutTextBox()
     {
         if (autoHeight) Height = textBox.Height + 4;
-        textBox.Width = Width - 4;
+        textBox.Width = Width - 4 - LayoutUnit();
         textBox.Left = 2;
         // Centres the box vertically, one pixel lower than exact: Height 24 and box height 16 give
-        // Top = (24 - 16) / 2 + 1 = 5. Width minus 4 with Left 2 leaves 2 pixels on each side.
+        // Top = (24 - 16) / 2 + 1 = 5. Without a visible unit, Width minus 4 with Left 2 leaves
+        // 2 pixels on each side.
         textBox.Top = (Height - textBox.Height) / 2 + 1;
+    }
+
+    // Places the unit at the right edge and returns the width it takes from the text box.
+    private int LayoutUnit()
+    {
+        if (unitLabel == null) return 0;
+        // Measured with the wrapper's font: on a font change the label is told only later.
+        int labelWidth = TextRenderer.MeasureText(unit, Font).Width;
+        int taken = labelWidth + UnitGap;
+        bool fits = unit != string.Empty && Width - 4 - taken >= MinEditWidth;
+        unitLabel.Visible = fits;
+        if (!fits) return 0;
+        // Top 3 centres the unit one pixel low, like the text box.
+        unitLabel.SetBounds(Width - 2 - labelWidth, 3, labelWidth, Height - 4);
+        return taken;
     }
 
     protected override void OnSizeChanged(EventArgs e)
@@ -86,6 +141,11 @@
         textBox.Focus();
     }
 
+    private void FocusTextBoxOnUnitClick(object sender, EventArgs e)
+    {
+        textBox.Focus();
+    }
+
     protected void SelectAllOnEnter(object sender, EventArgs e)
     {
         GetTextBox().SelectAll();
